When someone edits a user group, each user's membership can only be changed one row at a time, separately for every company. A new group starts with every user outside it in every company, so a group meant for most of the staff takes one click per person per company, and a missed row is easy to overlook. The form should offer one action that puts all users currently displayed in the group, and one that takes them all out. Both must respect the selected company and the active-only filter, leave hidden users untouched, and be unavailable when no user is displayed.

The form works on a list of memberships, each of which ties a user to a company and carries an IsInGroup flag. The header comment says that a new group gets one membership for every user in every company, all outside the group. With 40 users and 3 companies that is 120 memberships, all starting at false. DisplayedUsers narrows them to the selected company and, if asked, to active users, but the view model offers nothing that acts on that narrowed list as a whole. Every change goes through a single row.

The filters already express the set of people an administrator has in mind: this company, and perhaps only those who are active. The natural scope for a bulk action is therefore exactly what DisplayedUsers returns. I do not want to act on ItemToEdit.UserGroupMemberships directly, because that would reach other companies and hidden inactive users, and the person clicking would have no sign on screen that those rows had changed.

The getter already suits this. It returns null unless a company with a positive Id is selected and the memberships exist; otherwise it builds a fresh list with Where and ToList. The list is new on each read, but its elements are the same membership objects that sit in ItemToEdit. Setting IsInGroup on them changes the group being edited, with no copying back and no change to how saving works. I put that in a comment on the getter, since the bulk actions now rest on it.

I expose the two actions as commands through the RelayCommand attribute. It belongs to the same toolkit that the file already imports for its component model, and the only extra need is the Input namespace. Two commands are clearer than one toggle: after a few individual ticks the displayed rows are mixed, and a toggle would have to guess which way to go. Adding and removing share one private method that takes the target value.

That method first picks the displayed rows whose IsInGroup differs from the target, and returns if there are none. Otherwise it sets the flag on each and raises the notice for DisplayedUsers. I cannot assume that a membership raises its own change notice when IsInGroup is set from code. Because the getter hands out a new list, the notice gives a bound grid a new source, so it should read every row again whether or not the items notify. The price is that the grid may lose its selection or scroll position, which is acceptable for a bulk action and is avoided when nothing changes.

Take company 1 selected, with two active users and one inactive user, all outside the group, and the active-only filter on. Today DisplayedUsers returns the two active memberships, both false, and only individual changes can alter them. With the new action for putting users in, those two become true, while the inactive user's membership stays false because it is not in the list. If the same three people also have memberships for company 2, those stay false as well.

Now turn the filter off and run the action that takes users out. DisplayedUsers returns all three memberships of company 1; the two that are true become false, and the third already has the target value and is skipped. Had the filter stayed on, an inactive user who was already in the group would remain in it. That follows from the rule that hidden rows are not touched, and it matters enough that the comment in the shared method says so.

Availability depends on DisplayedUsers holding at least one row. The null case and the empty list both give false from the same comparison. I considered disabling the first action when everyone is already in, and the second when everyone is out, but a tick made in a row probably raises no notice on this view model, so that finer state would go stale and could leave a useful button greyed out. An action that is available yet has nothing to do is harmless.

The commands must be told when their availability may have changed. Two setters, SelectedCompany and UsersShowOnlyActives, each raise the DisplayedUsers notice today. I move that into one small method which also asks both commands to re-evaluate, and call it from both setters and after a bulk change. Both setters keep their guard on an unchanged value, so assigning the same value still raises nothing. For example, selecting a company whose only user is inactive while the filter is on leaves both actions unavailable, and switching the filter off makes them available.

One difference deserves care: a command's availability event is not moved to the interface thread the way a property notice is for bindings. The setters are probably always reached on that thread, from the view or after an awaited load started there, but it should be checked that nothing starts the form's loading from a background thread.

The view still has to bind buttons to the two commands before anyone can use them, and that is a separate step. Callers are not affected: the groups screen creates this view model through ActivatorUtilities with a new item, and the constructor keeps its parameters. The default of the active-only filter stays true as well, so the first use of either action covers active users only unless someone turns it off.

A test should load a group with two companies and a mix of active and inactive users, run each action, and check IsInGroup on every membership, including those that must not move. It should also pin that both commands are unavailable with no company selected, that they become available once a company with displayed users is chosen, and that DisplayedUsers is announced after a real change but not when all displayed rows already have the target value.

@@ -4,10 +4,12 @@
  * first company and so fills the membership grid. An existing group is fetched from the service,
  * while a new one gets one membership for every user in every company, all outside the group.
  * DisplayedUsers filters those memberships by the selected company and, optionally, by active
- * users, and both filter setters raise its change notice. Saving sends the group to the service
- * and returns the id it gives back, or null.
+ * users, and both filter setters raise its change notice. Two commands put every displayed user
+ * in the group or take every one out. Saving sends the group to the service and returns the id it
+ * gives back, or null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Services;
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
@@ -75,6 +77,8 @@
 			// and active are shown.
 			if (SelectedCompany != null && SelectedCompany.Id > 0 && ItemToEdit != null && ItemToEdit.UserGroupMemberships != null)
 			{
+				// The list is new on each read but holds the same membership objects as ItemToEdit,
+				// so the bulk commands change the group being edited.
 				return ItemToEdit.UserGroupMemberships.Where(o => o.CompanyId == SelectedCompany.Id && (!UsersShowOnlyActives || (o.User != null && o.User.IsActive))).ToList();
 			}
 			return null;
@@ -96,7 +100,7 @@
 			{
 				SetProperty(ref selectedCompany, value);
 
-				OnPropertyChanged(nameof(DisplayedUsers));
+				NotifyDisplayedUsersChanged();
 			}
 		}
 	}
@@ -112,7 +116,7 @@
 			{
 				SetProperty(ref usersShowOnlyActives, value);
 
-				OnPropertyChanged(nameof(DisplayedUsers));
+				NotifyDisplayedUsersChanged();
 			}
 		}
 	}
@@ -121,6 +125,64 @@
 	/// Starts as true, so the grid hides inactive users at first.
 	/// </summary>
 	private bool usersShowOnlyActives = true;
+
+	#endregion
+
+	#region Actions groupées sur les utilisateurs affichés
+
+	/// <summary>
+	/// Puts every displayed user in the group for the selected company.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanChangeDisplayedUsers))]
+	private void AddDisplayedUsersToGroup()
+	{
+		SetDisplayedUsersInGroup(true);
+	}
+
+	/// <summary>
+	/// Takes every displayed user out of the group for the selected company.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanChangeDisplayedUsers))]
+	private void RemoveDisplayedUsersFromGroup()
+	{
+		SetDisplayedUsersInGroup(false);
+	}
+
+	private bool CanChangeDisplayedUsers()
+	{
+		// Only the presence of rows counts. A tick made in a single row may raise no notice here,
+		// so a check on IsInGroup could go stale.
+		return DisplayedUsers?.Count > 0;
+	}
+
+	private void SetDisplayedUsersInGroup(bool isInGroup)
+	{
+		// Memberships hidden by the filters, such as those of inactive users or of other
+		// companies, keep their value.
+		var membershipsToChange = DisplayedUsers?.Where(o => o.IsInGroup != isInGroup).ToList();
+
+		if (membershipsToChange == null || membershipsToChange.Count == 0)
+			return;
+
+		foreach (var membership in membershipsToChange)
+		{
+			membership.IsInGroup = isInGroup;
+		}
+
+		// DisplayedUsers gives a new list, so the grid reads every row again.
+		NotifyDisplayedUsersChanged();
+	}
+
+	/// <summary>
+	/// Raises the DisplayedUsers notice and re-evaluates the commands that depend on it.
+	/// </summary>
+	private void NotifyDisplayedUsersChanged()
+	{
+		OnPropertyChanged(nameof(DisplayedUsers));
+
+		AddDisplayedUsersToGroupCommand.NotifyCanExecuteChanged();
+		RemoveDisplayedUsersFromGroupCommand.NotifyCanExecuteChanged();
+	}
 
 	#endregion
 
